When a limit is marked failed but the failing point lies outside the current axis ranges, the graph shows no failure mark, so a zoomed or shifted view can look like a pass. Graph owners should be able to opt in to seeing such a failure at the nearest edge of the plot, with a mark distinguishable from a true in-range one. By default nothing changes.

Draw paints the red plus only when the info is failed and the failing point passes the range test. If either coordinate falls off its axis, the whole block is skipped and nothing takes its place. The failure is still recorded in the info, but the user gets no hint of it until the axes happen to cover that point again. For a pass/fail annotation, that is the wrong thing to lose silently.

I want the failure to stay on screen at the closest place the axes allow. Simply dropping the range test would not do that: the plus would be transformed to a pixel position beyond the plot, where it would probably be clipped or land on other content. Instead I limit each failing coordinate to its own axis minimum and maximum in data units, before XTransform and YTransform, so the transforms only receive values the axes cover. A coordinate that is already in range keeps its value, so a point that is off only in X still shows its real Y.

A plus at the edge would claim that the failure was measured there, which is false. So the moved mark is the same two red strokes turned into a diagonal cross, reusing PlusRadius and the same pen. The behaviour sits behind a plain boolean property, PinFailedToEdge, which is false unless set, because existing graphs may rely on the mark vanishing outside the view. The limit circle is left alone, since it carries the limit position and not the verdict. The header comment says each mark needs its point inside the ranges, so it has to mention the exception.

Take an X axis from 0 to 100, a Y axis from 0 to 10 and a failure at (120, 5). Today the condition is false and no red mark appears. With the option on, the point becomes (100, 5); if that transforms to pixel (300, 50), the strokes run from (293, 57) to (307, 43) and from (293, 43) to (307, 57). With the option off, still nothing is drawn. A failure at (60, 5) gets the upright plus either way, because pinning only applies when the original point fails the range test.

The adjusted point goes through IsInGraphRange again before drawing. That depends on the test counting the axis limits themselves as inside, which a test should confirm by pinning to each of the four edges. The second check is also useful for a NaN coordinate: Math.Min and Math.Max pass NaN through, so it should fail the range test again and stay undrawn, while an infinite value settles on an edge. Other cases worth pinning down are a point off both axes, which belongs in a corner, an info that is not failed, which must never get a red mark, and the default setting with an off-range failure.

@@ -3,8 +3,10 @@
  * info and, when the info is marked failed, a red plus at a second point. The info arrives through
  * a binding made in SetDataContext, whose path is ResultName, so ResultName must be set before
  * that call. Each mark is drawn only when its point lies inside the current axis ranges, tested in
- * data units before conversion to pixels.
+ * data units before conversion to pixels. The exception is PinFailedToEdge, which moves a failed
+ * point outside the ranges to the nearest edge and draws it there as a diagonal cross.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using Xsa.Presentation.Graph;
@@ -66,6 +68,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, a failed point outside the axis ranges is marked at the nearest edge of the
+		/// graph with a diagonal cross instead of being left out. The default is false.
+		/// </summary>
+		public bool PinFailedToEdge
+		{
+			get;
+			set;
+		}
+
 		public void Draw(Graphics g, DrawEngineAdapter drawEngineAdapter)
 		{
 			// With nothing bound yet, nothing is drawn.
@@ -80,11 +92,21 @@
 				g.DrawEllipse(penPassFail, xPos - CircleRadius, yPos - CircleRadius,
 											CircleWidth, CircleWidth);
 			}
-			if (this.ApdLimitAnnotInfo.IsFailed && IsInGraphRange(drawEngineAdapter, ApdLimitAnnotInfo.XFailed, ApdLimitAnnotInfo.YFailed))
+			double xFailed = ApdLimitAnnotInfo.XFailed;
+			double yFailed = ApdLimitAnnotInfo.YFailed;
+			bool isPinned = PinFailedToEdge && !IsInGraphRange(drawEngineAdapter, xFailed, yFailed);
+			if (isPinned)
+			{
+				// Only a coordinate that is off its axis moves. NaN stays NaN and is not drawn.
+				var graph = drawEngineAdapter.GraphProperties;
+				xFailed = Math.Max(graph.XAxisMin, Math.Min(graph.XAxisMax, xFailed));
+				yFailed = Math.Max(graph.YAxisMin, Math.Min(graph.YAxisMax, yFailed));
+			}
+			if (this.ApdLimitAnnotInfo.IsFailed && IsInGraphRange(drawEngineAdapter, xFailed, yFailed))
 			{
 				Pen penFail = PenBrushFontFactory.GetPen(Color.Red, PlusWidth, DashStyle.Solid);
-				var x = drawEngineAdapter.XTransform(ApdLimitAnnotInfo.XFailed);
-				var y = drawEngineAdapter.YTransform(ApdLimitAnnotInfo.YFailed);
+				var x = drawEngineAdapter.XTransform(xFailed);
+				var y = drawEngineAdapter.YTransform(yFailed);
 				var x1 = x;
 				var x2 = x;
 				// At (100, 50), the vertical stroke runs from (100, 57) to (100, 43) and the
@@ -95,6 +117,14 @@
 				var x22 = x + PlusRadius;
 				var y11 = y;
 				var y22 = y;
+				if (isPinned)
+				{
+					// Slant both strokes, so the mark is not taken for a point measured here.
+					x1 -= PlusRadius;
+					x2 += PlusRadius;
+					y11 -= PlusRadius;
+					y22 += PlusRadius;
+				}
 				g.DrawLine(penFail, (float)x1, (float)y1, (float)x2, (float)y2);
 				g.DrawLine(penFail, (float)x11, (float)y11, (float)x22, (float)y22);
 			}
